For lists with many items, the progress bar barely shows any motion. A range of 200 steps mapped onto 20–80 percent stays on the same percentage for several steps in a row, so the user cannot tell whether anything is still happening. The bar only shows a percentage and the static text.

It should be possible to show the current position as "(position/steps)" after the progress text while a stepped range is running. This is opt-in, chosen either when the bar is started or later through a public switch. Existing callers must see no difference unless they turn it on.

Today ProgressCall turns the range state into a single percentage. It takes bottom plus a share of (top − bottom − 1) scaled by counter/steps, and it sends that percentage together with the language text to the SDK's ProgressBar. The text is whatever Start stored in _sProgressText, passed through CAttrVarLabel.LangText. To avoid flooding the UI, the call only goes out when the text or the short value differs from the last one sent, or when ProgressRecall forces it. Nothing in that path knows about the counter itself. The counter only influences the result through the integer percentage.

That integer mapping swallows a lot of steps. Take RangeStart(20, 80, 200), which is the kind of call the up/download code makes with an item count. iPercentMax is 80 − 20 − 1 = 59. After one step, 100·1/200 is 0, so the value stays 20. After three steps, 100·3/200 is 1 and 1·59/100 is 0, so the value is still 20. Only at four steps does 100·4/200 = 2 give 2·59/100 = 1, moving the value to 21. Steps one to three send nothing at all, because neither text nor value changed. With larger item counts the bar can sit still for dozens of steps. The class already holds the exact information the user is missing, _iProgressCounter and _iProgressCounterSteps. It just never shows it.

I want an opt-in display of that counter appended to the text, like "Reading values (3/200)". It has to be opt-in. Other modules create CProgress and depend on the text they pass being shown unchanged. A format with digits, a slash and parentheses needs no translation, so it can be appended after LangText without touching the language lookup or the stored label texts.

The switch is a public bool property, ShowCounter, backed by a new field _bShowCounter that defaults to false. The setter only stores the value and does not call ProgressCall. Calling it from the setter would be wrong when the property is set before Start. At that point _sProgressText is empty and bottom and top are both 0, so a forced call would pop up a visible bar at 0 with an empty text. The change takes effect with the next update instead. For convenience I also add a Start(string, bool) overload that sets the flag and then runs the normal Start. The usual "start with counter" case is then one line, and the existing Start(string) keeps its behaviour.

The text is built in a small private helper, ProgressDisplayText. It calls LangText as before. The suffix is added only when the flag is on, the bar is visible, _iProgressCounterSteps is greater than 0 and the counter is not negative. The steps condition matters because Set and the initial state leave steps at 0, where "(0/0)" would be meaningless. Set is used for fixed milestones, so those keep their plain text. The visibility condition covers Stop, which pushes the value to 101 and hides the bar, so there is no reason to decorate the text there. The negative check exists because RangePosition caps the counter only at the top. A negative position already maps to the range bottom for the percentage, and printing "(-1/10)" would look like a fault. I assume LangText returns a string, which is probably the case since its result is passed straight on as the text argument today. string.Format is reached through the string keyword, so no new using is needed.

The real work is the change detection. If the suffix is shown but the gate still only compares _sProgressText and shValue, the example above would show "(0/200)" and never "(1/200)", "(2/200)" or "(3/200)". Those calls are suppressed exactly when the counter is the only thing moving, which is the whole point of the feature. So I track the last sent counter and step count in two new fields, _iProgressLastCounter and _iProgressLastSteps, initialised to −1, and update them together with the existing last text and value. A call now also goes out when the counter is shown, the value is in 0..100 (visible), and either the counter or the step count differs from the last sent one. Step count is part of the check because RangeStart(iTop, iSteps) resets the counter to 0 and keeps bottom. A new range can therefore produce the same value and counter as before while the denominator changed.

Toggling the flag needs one more piece. If the counter is switched off while nothing else moves, the old suffix would stay on screen until the percentage changes. If it is switched on, the suffix would appear late. So I remember the flag as it was at the last sent call in _bProgressLastShowCounter and treat a difference as a change. This makes Start(sText, true) send immediately even when the text happened to be the same as before.

I considered comparing the fully built display text with the last sent one instead of tracking counters. That would call LangText on every ProgressCall, including the many steps that are deliberately dropped today. The existing gate is there precisely to keep these calls cheap, so comparing a few ints and a bool fits better. I also considered writing the counter into _sProgressText directly. That would break the language lookup, because LangText would receive a key with a number glued on.

With the flag off, nothing changes. bCounterChanged is false whenever both the current and the last flag are false, so the gate reduces to the old condition. ProgressDisplayText returns LangText unchanged, and the tracking fields are only written as a side effect of calls that would have gone out anyway. Every existing sequence of Set, RangeStart, RangeStep, RangePosition, Stop and ProgressRecall therefore sends exactly the same calls with the same arguments. The comment on the gate now also mentions the counter condition so it stays true.

Here is the example with the flag on. After RangeStart(20, 80, 200) the SDK gets value 20 and text "Text (0/200)". The three following RangeStep calls each send value 20 with "(1/200)", "(2/200)" and "(3/200)", and the fourth sends 21 with "(4/200)". Today only the RangeStart call and the fourth step reach the UI. After Stop the value becomes 101, so the bar is sent hidden with value 0 and the plain text, and later RangeStep calls while hidden send nothing because the visibility condition blocks the counter check. After Set(50), steps is 0, so the bar shows 50 with the plain text.

A test should pin down several things. With the flag off, the sequence of ProgressBar calls is unchanged for a stepped range. With the flag on, every step sends, and steps capped at the top send no duplicates. The suffix is missing after Set, after Stop and for a negative position. Toggling the flag without other changes sends exactly one call. RangeStart(iTop, iSteps) with a new step count sends even when the value repeats.

@@ -22,6 +22,11 @@
 
         private short       _shProgressLastValue = _ciPercent;
 
+        private bool        _bShowCounter = false;
+        private bool        _bProgressLastShowCounter = false;
+        private int         _iProgressLastCounter = -1;
+        private int         _iProgressLastSteps = -1;
+
 		/// <summary>
 		/// initalize the object
 		/// </summary>
@@ -29,6 +34,17 @@
 		public CProgress( CDataBase dataBase )
 		{
 			_db = dataBase;
+		}
+
+
+		/// <summary>
+		/// show the position of the counter as "(position/steps)" behind the progress text
+		/// while a range with steps is running; takes effect with the next update
+		/// </summary>
+		public bool ShowCounter
+		{
+			get { return _bShowCounter; }
+			set { _bShowCounter = value; }
 		}
 
 
@@ -43,6 +59,18 @@
             _iProgressPercentBottom = 1;
             _sProgressText = sText;
             ProgressCall(false);
+		}
+
+
+		/// <summary>
+		/// start displaying the progress bar with or without the counter behind the text
+		/// </summary>
+		/// <param name="sText">text to write, language specific</param>
+		/// <param name="bShowCounter">show the counter position behind the text</param>
+		public void Start( string sText, bool bShowCounter )
+		{
+			_bShowCounter = bShowCounter;
+			Start( sText );
 		}
 
 
@@ -153,6 +181,24 @@
         {
             ProgressCall(true);
         }
+
+
+		/// <summary>
+		/// builds the text for the progress bar, with the counter position behind it if wanted
+		/// </summary>
+		/// <param name="db">the database</param>
+		/// <param name="bVisible">progress bar is displayed</param>
+		/// <returns>language specific text</returns>
+		private string ProgressDisplayText( CDataBase db, bool bVisible )
+		{
+			string sText = CAttrVarLabel.LangText(_sProgressText, db.LanguageId);
+
+			if ( _bShowCounter && bVisible && _iProgressCounterSteps > 0 && _iProgressCounter >= 0 )
+			{
+				sText = string.Format( "{0} ({1}/{2})", sText, _iProgressCounter, _iProgressCounterSteps );
+			}
+			return sText;
+		}
 
 
 		/// <summary>
@@ -188,11 +234,19 @@
             {
 
                 // Updates go out only when the text or value change, which avoids repeated UI
-                // calls; ProgressRecall forces one.
-                if ( _sProgressLastText != _sProgressText || _shProgressLastValue != shValue || bForce )
+                // calls; ProgressRecall forces one. With the counter shown on a visible bar, a
+                // changed counter or step count changes the text too, as does toggling the counter.
+                bool bCounterChanged = ( _bShowCounter != _bProgressLastShowCounter ) ||
+                                       ( _bShowCounter && shValue <= _ciPercent &&
+                                         ( _iProgressLastCounter != _iProgressCounter || _iProgressLastSteps != _iProgressCounterSteps ) );
+
+                if ( _sProgressLastText != _sProgressText || _shProgressLastValue != shValue || bCounterChanged || bForce )
                 {
                     _sProgressLastText = _sProgressText;
                     _shProgressLastValue = shValue;
+                    _bProgressLastShowCounter = _bShowCounter;
+                    _iProgressLastCounter = _iProgressCounter;
+                    _iProgressLastSteps = _iProgressCounterSteps;
 
                     bool bVisible = ( shValue >= 0 &&  shValue <= _ciPercent );
 
@@ -202,7 +256,7 @@
                     }
 
                     (db.SDKManager as ISDKUserInteraction).ProgressBar( db.ModuleID,
-                                               CAttrVarLabel.LangText(_sProgressText, db.LanguageId),
+                                               ProgressDisplayText(db, bVisible),
 											   shValue,
                                                bVisible );
                 }
